An image's angle can only be changed by a relative turn, so code that restores or applies a known angle has to compute a difference and rotate the image about its own Location. Callers need a direct way to give an image an absolute angle while its corner stays in place.

`ImageAngle` has a private setter, and its comment says only `Rotate` and `ReadData` change it. `Rotate(angle, center)` does two things. It turns `Location` about `center` and adds `angle` to `ImageAngle`. That fits interactive rotation about an arbitrary pivot. Code that already knows the target angle has to work backwards instead. The undo command does this today with `image.Rotate(state.ImageAngle - image.ImageAngle, image.Location)`.

That workaround has two weaknesses. It runs `Location.Rotate` about `Location` itself, which is pointless work and, with float trigonometry, can nudge the point slightly. It also accumulates the angle by subtraction and addition, so the stored value may not come out bit-for-bit equal to the target.

I will add a public method that assigns the angle outright and leaves `Location` alone. Since `Location` is both corner and pivot, keeping it fixed is exactly "turn the image about Location". I won't make the setter public. The private setter documents that the angle is tied to placement, and a named method is clearer at call sites. I won't build the method on `Rotate` either, because that would bring back the self-rotation. The `ImageAngle` comment also has to change, since it would otherwise wrongly claim only `Rotate` and `ReadData` touch the angle.

Take an image with `Location` (1,1), width 4, height 3 and angle 30. Today a caller wanting 90 passes 60 to `Rotate` about (1,1). The angle becomes 30 + 60 in float arithmetic, and `Location` goes through a rotation about itself. With the new method, setting 90 stores exactly 90 and `Location` stays (1,1) untouched. `GetOutlines` then turns all four corners by 90 about (1,1), and the first corner stays at (1,1).

Serialization already writes and reads `ImageAngle` directly, so nothing changes there. A test should set an angle on a rotated image and check that `ImageAngle` equals the value exactly and `Location` is unchanged. It should also check that the first outline corner equals `Location`.

@@ -55,7 +55,8 @@
         public float ImageHeight { get; set; }
 
         /// <summary>
-        /// Only Rotate and ReadData change the angle.
+        /// Only Rotate, SetAngle and ReadData change the angle. SetAngle turns the image about
+        /// Location without moving it.
         /// </summary>
         public float ImageAngle { get; private set; }
 
@@ -78,6 +79,15 @@
         {
             Location.Rotate(angle, center);
             ImageAngle += angle;
+        }
+
+        /// <summary>
+        /// Sets the absolute angle. Location is both corner and pivot, so it stays where it is and
+        /// the rest of the image turns about it.
+        /// </summary>
+        public void SetAngle(float angle)
+        {
+            ImageAngle = angle;
         }
 
         internal override List<GsiPoint[]> GetOutlines()
